The register request list for a device type depends on whether its sub-identifier falls in a row's range. That sub-identifier is passed through a static field that is written at the start of each build and read while rows are added. Two panels building lists at the same time can therefore get rows chosen for the other call's sub-identifier. The range is also lost once a row is added or dropped. The result should depend only on the arguments of the call. Each row should also carry the sub-identifier range it applies to, so the condition stays with the row and can be checked later.

Today GetRichStrokaList starts by writing its subID argument into the private static field RichStroka._subID. It then builds a RichStrokaList through a collection initializer. Every seven-argument entry in that initializer becomes a call to RichStrokaList's seven-argument Add. That Add compares RichStroka._subID with subIDmin and subIDmax, both inclusive, and calls base.Add only when the stored value is inside the range. The sub-identifier therefore reaches the filtering code through global state rather than through the call.

That is the weakness. The field is static, so any two calls share it. If one caller asks for SW96E with subID 279 and another asks for E900EL with subID 0x300, the order of events decides what each gets. The first call may store 279 and then be overtaken by the second call's store before its initializer runs. It then evaluates its range checks against 0x300 and keeps the two rows limited to 280 and above, which the device does not have. Nothing in the signature warns a caller about this. The comment on the assignment already admits the ordering dependency ("This must run before any initializer below").

There is a second, smaller gap. A conditional row carries no trace of its condition once it is in the list. The range exists only as two arguments to Add, and the RichStroka that comes out looks exactly like an unconditional one. Anyone who later wants to know why a row is there, or whether it would apply to another sub-identifier, has to read the switch.

The code suggests a few other fixes. One is to give RichStrokaList a constructor that takes the sub-identifier and pass subID into every `new RichStrokaList()` in the switch. That removes the static field, but it touches some twenty constructions, most of which have no conditional rows, and a missed one would not compile. The range would still be discarded at Add time. Marking the field thread-static, or locking around the build, keeps the hidden state and only narrows the window. I prefer to keep the range on the row itself and filter once, after the table for the device type is complete. The switch stays untouched, and the only input to the filter is the subID parameter.

Concretely, RichStroka gets two public properties, SubIDMin and SubIDMax, both ushort, with private setters. The existing five-argument constructor keeps copying its arguments as before. It also sets SubIDMin to ushort.MinValue and SubIDMax to ushort.MaxValue, so an unconditional row covers every possible sub-identifier. A new seven-argument constructor chains to the five-argument one and then stores the given bounds. A small public method, AppliesTo(ushort subID), returns subID >= SubIDMin && subID <= SubIDMax. That is the same inclusive test the nested Add performs today, moved to the row that owns the range.

The seven-argument Add in RichStrokaList then stops deciding anything. It always appends a RichStroka built with the seven-argument constructor. The five-argument Add stays as it is. After the switch, just before the return, GetRichStrokaList calls rslist.RemoveAll with a predicate that drops every row for which AppliesTo(subID) is false. List.RemoveAll keeps the surviving elements in their original relative order. So the order the rows are listed in the switch, which callers may rely on for display, is preserved. That matters for lists like the SH00 one, which deliberately lists 0xe, 0x10, 0xd out of address order.

With that in place the static _subID field and the assignment at the top of the method have no purpose, so both go. This also removes the only state shared between calls. GetRichStrokaList becomes a function of its two arguments, plus the constant table, and can be called from any number of threads.

The results must be the same as today for every input, and the examples from the case comments let me check that. For SW96E with subID 279, the internal list now holds four rows: 157/43, 16/8, 24/4 with range 280..65535, and 32/3 with range 280..65535. The filter removes the last two because 279 is below 280, leaving two rows, as today. With subID 280 nothing is removed and four rows come back, again as today. For E900EL with subID 0x250, the internal list holds five rows. The TУ row (0x200..65535) and the six-register 0x420 row (0x200..0x2ff) both apply, and the twelve-register 0x420 row (0x300..65535) does not, so four rows remain. With 0x300 the six-register row drops and the twelve-register one stays. With 0x100 all three conditional rows drop, leaving the first two.

Edge cases follow from the types. The five-argument rows get 0..65535, and a ushort can never fall outside that, so unconditional rows are never removed. A range whose minimum exceeds its maximum could never match before and still cannot, because AppliesTo needs both comparisons to hold. The seven-argument Add's doc comment says exactly that, so it stays. A device type with no case still returns the empty list created at the top, and RemoveAll on an empty list leaves it empty, so the comment about never returning null stays true.

Some comments become false and need mending. The header comment describes the static field and says the seven-argument Add "reads the field to decide whether to keep a row". That now has to say that every row records its own range and that GetRichStrokaList drops rows afterwards. The E900EL case comment says at most one 0x420 row "is ever added". Both are now added to the internal list, so the accurate wording is that at most one is ever returned. The inner comment of the seven-argument Add, about silently dropping the entry, is replaced by one saying the row is stored with its range and judged later. The per-case comments about which rows are "kept" describe the returned list and remain correct.

Callers see a few additions and nothing removed. Each returned RichStroka now exposes SubIDMin and SubIDMax, and there is a new public constructor overload and the AppliesTo method. The existing five-argument constructor, Register, Quantity, Format, Comment, Function and Values all keep their meaning, and Values is still left null. The type formatting code that passes a RichStroka's Function, Format, Values and Quantity to GetValue is unaffected.

The private nested class can still call base.Add with the new constructor, because that constructor is public. The lambda passed to RemoveAll captures only the subID parameter, so each call filters with its own value.

A test should pin down the SW96E cases for 279 and 280, giving two and four rows, and the E900EL cases for 0x100, 0x250 and 0x300, giving two, four and four rows, with the right 0x420 quantity in each. It should also check that row order matches the listing order, for example for the SH00 group, and that unconditional rows report 0 and 65535 as their range. Finally, it should build lists for different sub-identifiers in parallel and compare each result with the same call made alone. That last check is the one the static field could fail.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of register request rows for a given device type, where each row holds a
  * register address, a register count, a data format, a label and an mfun value. Some rows are kept
- * only when a device sub-identifier falls in a given range. GetRichStrokaList first stores that
- * sub-identifier in a static field. It then fills a private List subclass through collection
- * initializers, and that subclass's seven-argument Add reads the field to decide whether to keep a
- * row. RichTextWPristavka separately pairs text read from the device with a Pristavka.
+ * only when a device sub-identifier falls in a given range. Each row records its own inclusive
+ * range, so the private List subclass filled through collection initializers keeps every row of the
+ * device type, and GetRichStrokaList then drops the rows whose range does not contain the requested
+ * sub-identifier. No state is shared between calls. RichTextWPristavka separately pairs text read
+ * from the device with a Pristavka.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,11 +43,15 @@
     {
 
         /// <summary>
-        /// Sub-identifier of the current request, written by GetRichStrokaList and read by
-        /// RichStrokaList's range-checked Add. It is static, so every list built by any caller sees
-        /// whichever value was stored last.
-        /// </summary>
-        private static ushort _subID;
+        /// Lowest sub-identifier, inclusive, for which this row is requested. Rows built without a
+        /// range get ushort.MinValue here, so they apply to every sub-identifier.
+        /// </summary>
+        public ushort SubIDMin { get; private set; }
+        /// <summary>
+        /// Highest sub-identifier, inclusive, for which this row is requested. Rows built without a
+        /// range get ushort.MaxValue here.
+        /// </summary>
+        public ushort SubIDMax { get; private set; }
         /// <summary>
         /// Адрес читаемого регистра
         /// </summary>
@@ -74,8 +79,9 @@
         public short[] Values { get; set; }
 
         /// <summary>
-        /// Copies the five arguments into the matching members as given. Nothing checks whether
-        /// Quantity is positive or whether the register address fits a range.
+        /// Copies the five arguments into the matching members as given and marks the row as valid
+        /// for every sub-identifier. Nothing checks whether Quantity is positive or whether the
+        /// register address fits a range.
         /// </summary>
         public RichStroka(int _Register, int _Quantity, tformat _Format,
                 string _Comment, mfun _Function)
@@ -85,6 +91,29 @@
             Format = _Format;
             Comment = _Comment;
             Function = _Function;
+            SubIDMin = ushort.MinValue;
+            SubIDMax = ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, but the row applies only to sub-identifiers from
+        /// _SubIDMin to _SubIDMax, both inclusive. A range whose minimum exceeds its maximum never
+        /// applies.
+        /// </summary>
+        public RichStroka(int _Register, int _Quantity, tformat _Format,
+                string _Comment, mfun _Function, ushort _SubIDMin, ushort _SubIDMax)
+            : this(_Register, _Quantity, _Format, _Comment, _Function)
+        {
+            SubIDMin = _SubIDMin;
+            SubIDMax = _SubIDMax;
+        }
+
+        /// <summary>
+        /// True when subID lies between SubIDMin and SubIDMax, both bounds inclusive.
+        /// </summary>
+        public bool AppliesTo(ushort subID)
+        {
+            return subID >= SubIDMin && subID <= SubIDMax;
         }
 
         /// <summary>
@@ -95,10 +124,6 @@
         /// <returns></returns>
         public static List<RichStroka> GetRichStrokaList(ttype_pribor value, ushort subID)
         {
-            // This must run before any initializer below, because each seven-argument entry calls
-            // an Add that reads this value as soon as it is evaluated.
-            _subID = subID;
-
             //список объектов для запроса
             List<RichStroka> rslist = new RichStrokaList();
             rslist.Clear();
@@ -192,7 +217,7 @@
                 // rows in all. With subID 0x300, the rows kept are the TУ row and the
                 // twelve-register 0x420 row, again four rows. With subID 0x100, only the first two
                 // rows remain. The two 0x420 ranges do not overlap, so at most one of those rows
-                // is ever added.
+                // is ever returned.
                 case ttype_pribor.E900EL: //id:203
                     rslist = new RichStrokaList()
                     {
@@ -278,6 +303,10 @@
                     };
                     break;
             }
+
+            // Rows whose range does not contain subID are dropped here, once the whole table for
+            // the device type is known. RemoveAll keeps the remaining rows in their listed order.
+            rslist.RemoveAll(stroka => !stroka.AppliesTo(subID));
 
             // The declared return type is List<RichStroka>, so callers never see the private
             // RichStrokaList type.
@@ -313,12 +342,10 @@
                             mfun Function, 
                             ushort subIDmin, ushort subIDmax)
             {
-                // Both bounds are inclusive. When the stored sub-identifier is outside the range,
-                // the entry is silently dropped and the list keeps only the rows that passed.
-                if (RichStroka._subID >= subIDmin && RichStroka._subID <= subIDmax)
-                {
-                    base.Add(new RichStroka(Register, Quantity, Format, Comment, Function));
-                }
+                // The row is always stored together with its inclusive range. Whether it belongs
+                // in the result is decided later by GetRichStrokaList, from the subID it was given.
+                base.Add(new RichStroka(Register, Quantity, Format, Comment, Function,
+                                        subIDmin, subIDmax));
             }
         }
 
